The reader's serial port always opens at 115200 baud, so a reader set to another speed cannot be used, even though the port number can be chosen. Let callers choose the speed too, and keep 115200 for those who do not.

Open builds the port name from the public field mCom but passes the literal 115200 as the speed. One half of the serial setup therefore belongs to the caller and the other half is fixed. A reader configured for 9600 can be addressed by port number, yet it is still opened at 115200. The two ends then run at different speeds, so either the open fails or, more likely, later card calls get no usable answer.

I'll add a public int field, mBaudRate, next to mCom, and have Open pass it to OpenComm. A parameter on Open would also work, but the port number is already set through a field before opening, and splitting the two settings between a field and an argument would be awkward. Initialising the field to 115200 means code that never touches it asks for the same speed as now. With mCom = 3 and nothing else set, OpenComm gets "COM3" and 115200 both before and after. With mCom = 3 and mBaudRate = 9600, it gets "COM3" and 9600, a combination that cannot be requested today.

Assigning the field does nothing to a port that is already open; the new speed applies from the next Open. That matches mCom, which is also only read there, and Open closes an open port first, so calling it again is enough to switch. I'll say this in the field's comment. I won't check the value against a list of speeds: which ones the native library accepts still has to be checked, and Open already returns false when OpenComm gives anything but 0. The header comment states a fixed 115200 and has to change as well.

A test should pin down that a new CardReader has mBaudRate equal to 115200. Confirming that another speed reaches the device needs a reader configured for it, with Open followed by a card request.

@@ -3,8 +3,8 @@
  * functions, each passing device address 0 and the first element of a managed array, so the native
  * code reads or writes through that array's memory. SelectCard runs request, anticollision and
  * select in that order and, only on full success, caches the answer bytes and serial number.
- * CardType, CardID, IsS50 and IsS70 read that cache. Open uses mCom as the port number at 115200
- * baud.
+ * CardType, CardID, IsS50 and IsS70 read that cache. Open uses mCom as the port number and
+ * mBaudRate as the speed, which is 115200 baud unless the caller sets another.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -68,6 +68,13 @@
         public byte mCom;
 
         /// <summary>
+        /// Baud rate that Open passes to OpenComm; it has to match the speed the reader is set to.
+        /// Like mCom it is only read by Open, so a change made while the port is open takes effect
+        /// the next time Open is called. A rate that OpenComm rejects makes Open return false.
+        /// </summary>
+        public int mBaudRate = 115200;
+
+        /// <summary>
         /// 打开串口
         /// </summary>
         /// <returns></returns>
@@ -78,7 +85,7 @@
             {//如果打开着则先关闭
                 Close();
             }
-            mCOMOpen = (0 == OpenComm(String.Format("COM{0}", mCom), 115200));
+            mCOMOpen = (0 == OpenComm(String.Format("COM{0}", mCom), mBaudRate));
             return mCOMOpen;
         }
         /// <summary>
